The example program always runs all three device sections in one fixed sequence, and any exception ends the whole run. If the SM_3Axis section throws, the STEP and ABB sections never run. If the ABB scan finds no controller, the program dies with an unhandled exception. There is also no way to try just one device.

The wanted behaviour:
- Sections can be named on the command line (sm3axis, step, abb), and only those run.
- A failing section is reported and the others still run.
- The exit code tells whether everything succeeded.
- An unknown section name is rejected with the list of valid names.

Today Main is one void method with three sections one after another. Two of them sit in using blocks around Fx5uPlc and StepController, and the third is a bare block for AbbRobot. The header comment already stresses that nothing is shared between the sections. They are independent demonstrations that just happen to live in one method.

Because they share one method with no error handling, one failure takes the rest down with it. The clearest case is spelled out in the ABB section's own comment: First throws InvalidOperationException when the scan finds no controller at 127.0.0.1. Any exception from ExeDev.Start, Mov or GetPos in the gantry section has the same effect. The using block disposes the PLC, and then the exception leaves Main, so the STEP and ABB sections never get a chance.

The only way to exercise one device alone is to edit the source. The process also exits with the runtime's unhandled-exception behaviour rather than a status a script could check.

I want each section to become its own private static method: RunSm3Axis, RunStepRobot and RunAbbRobot. The bodies stay the same: same parameters, same Console.WriteLine texts, same using blocks. This makes the sections separately callable, and it keeps the disposal guarantee the header describes. Each using still closes before its method returns, so the next section still starts with the previous stand-in disposed.

Main then becomes a small driver. It takes string[] args and returns int. It maps names to the three methods in a dictionary built with StringComparer.OrdinalIgnoreCase, so "STEP" and "step" both work.

The run order when no arguments are given comes from a static array, SectionNames, holding "sm3axis", "step", "abb". I do not rely on the dictionary's key order, which Dictionary does not promise. When arguments are given, they run in the order the user typed them. Duplicates are removed with Distinct under the same comparer, so "abb ABB" runs the ABB section once.

I considered a switch statement inside Main instead of a dictionary. The dictionary gives one place that both validates names and dispatches them, which keeps Main short.

Validation happens before anything runs. If any argument is not a known section, Main prints "Unknown section '...'; choose from sm3axis, step, abb." and returns 2 without touching any device. I check first rather than partway through so that a typo does not leave some devices exercised and others not.

Each chosen section runs inside a try/catch on Exception. On failure, the driver prints the section name, the exception type name and its message, counts the failure, and goes on to the next section. Main returns 0 if every chosen section finished and 1 otherwise.

Catching broadly is deliberate here. This is a demonstration host, and its job is to show what each device does. A failure in one stand-in says nothing about the others.

Because the using blocks sit inside the section methods, an exception still disposes the PLC or STEP controller before the catch in Main sees it. The next section starts clean, just as it does on success.

Two examples show the difference. With no arguments and no controller found by the ABB scan, the present code prints the SM_3Axis and STEP_ROBOT lines and then terminates on the InvalidOperationException from First. The new code prints the same two lines, then "abb: failed with InvalidOperationException: " followed by the exception's message, and exits with 1. With the single argument "step", the present code ignores it and runs all three. The new code starts no Fx5uPlc and never creates the AbbRobot, runs only the STEP section, and prints only the STEP_ROBOT line.

Some things stay as they are. The STEP section still sets STEP_ROBOT_IP and STEP_ROBOT_PORT before creating the robot, because that code moves unchanged into RunStepRobot. Those variables remain set for the rest of the process, exactly as they do today. The ABB comment about First throwing stays true; the exception is now caught one level up instead of ending the program.

Dedenting the ABB body is unavoidable once its bare block becomes a method body. Only whitespace changes there, and the comment lines move with it.

The header comment has to be mended, because "runs three motion devices one after another" is now only the default. I describe the command-line names, the ordering, the continue-on-failure behaviour and the three exit codes. The class summary gets a clause saying that only the named sections run when some are given. The sentence about nothing being shared stays, since the split into methods makes it even more literally true.

Main changes from void to int and gains a string[] parameter. Nothing else calls Main, so no other code is affected.

A test should pin down five things:
- With no arguments, all three sections run in the order sm3axis, step, abb.
- An unknown name returns 2 and no device is constructed.
- Names are matched without regard to case, and duplicates run once.
- A throwing section yields exit code 1 while the later sections still produce their lines.
- On success, the printed lines are identical to today's.

@@ -1,9 +1,12 @@
 /*
- * Runs three motion devices one after another, each wrapped in ExeDev and pointed at a local PLC
- * or controller on 127.0.0.1. Each device is started with its connection settings, given a move,
- * and asked for its position, and the results are printed. The PLC and STEP controller objects sit
- * in using blocks, so each is disposed before the next device starts. Nothing is shared between
- * the three sections.
+ * Runs three motion devices, each wrapped in ExeDev and pointed at a local PLC or controller on
+ * 127.0.0.1. Each device is started with its connection settings, given a move, and asked for its
+ * position, and the results are printed. With no arguments all three sections run one after
+ * another; naming sections on the command line (sm3axis, step, abb, in any case) runs only those,
+ * in the order given. A section that throws is reported with its exception and the next one still
+ * runs. The exit code is 0 when every chosen section succeeds, 1 when any failed and 2 for an
+ * unknown section name. The PLC and STEP controller objects sit in using blocks, so each is
+ * disposed before the next device starts. Nothing is shared between the three sections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,46 @@
 {
     /// <summary>
     /// Drives each device class through ExeDev, as a host program does, against the stand-ins
-    /// on loopback, and prints what each device reports.
+    /// on loopback, and prints what each device reports. When sections are named on the command
+    /// line, only those run.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Section names accepted on the command line, in the order they run when none are given.
+        private static readonly string[] SectionNames = { "sm3axis", "step", "abb" };
+
+        private static int Main(string[] args)
+        {
+            Dictionary<string, Action> sections = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sm3axis", RunSm3Axis }, { "step", RunStepRobot }, { "abb", RunAbbRobot },
+            };
+            // Every name is checked before any device is touched, so a typo runs nothing.
+            string unknown = args.FirstOrDefault(a => !sections.ContainsKey(a));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown section '{0}'; choose from {1}.", unknown, string.Join(", ", SectionNames));
+                return 2;
+            }
+            // A section that throws is reported and the others still run; its using block has
+            // already disposed the stand-in by the time the exception reaches here.
+            int failures = 0;
+            foreach (string name in args.Length == 0 ? SectionNames : args.Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+            {
+                try
+                {
+                    sections[name]();
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Console.WriteLine("{0}: failed with {1}: {2}", name, ex.GetType().Name, ex.Message);
+                }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void RunSm3Axis()
         {
             // SM_3Axis on the stand-in FX5U PLC: 10000 pulses and 5000 um a turn on every axis.
             using (Fx5uPlc plc = new Fx5uPlc())
@@ -54,7 +92,10 @@
                 gantry.GetPos(ref pos);
                 Console.WriteLine("SM_3Axis: Mov MT_XY to {0} sent={1}; GetPos from the PLC's pulse counters: {2}", target, sent, pos);
             }
+        }
 
+        private static void RunStepRobot()
+        {
             // STEP_ROBOT on the stand-in STEP controller, reset point (1000, 2000, 3000).
             using (StepController controller = new StepController())
             {
@@ -78,27 +119,28 @@
                 step.GetAbsPos(ref abs);
                 Console.WriteLine("STEP_ROBOT: Mov MT_XYZ to {0} sent={1} done={2}; GetPos {3}; GetAbsPos (reset point + move) {4}", target, sent, done, pos, abs);
             }
+        }
 
+        private static void RunAbbRobot()
+        {
             // AbbRobot on the stand-in controller of the PC SDK replacement.
-            {
-                ExeDev abb = new ExeDev(new AbbRobot());
-                abb.Start(new Dictionary<string, object> { { "ip", "127.0.0.1" } });
-                abb.SetPos(new Coord { x = 1000, y = 2000, z = 3000 });
-                Coord target = new Coord { x = 1500, y = 2000, z = 2500, rz = 900 };
-                bool sent = abb.Mov(CoordType.MT_XYZ, target, 100);
-                Coord pos = new Coord();
-                abb.GetPos(ref pos);
-                NetworkScanner scanner = new NetworkScanner();
-                scanner.Scan();
-                // First throws InvalidOperationException if the scan finds no controller at
-                // 127.0.0.1. This Controller is separate from the device's own, so the RAPID
-                // values printed below are read back from the controller side.
-                Controller controller = ControllerFactory.CreateFrom(scanner.Controllers.First(c => c.IPAddress.ToString() == "127.0.0.1"));
-                Console.WriteLine("AbbRobot: Mov MT_XYZ to {0} sent={1}; GetPos {2}; controller received g_line_para {3}, g_move_type {4}",
-                    target, sent, pos,
-                    controller.Rapid.GetRapidData("T_ROB1", "Module1", "g_line_para").Value,
-                    controller.Rapid.GetRapidData("T_ROB1", "Module1", "g_move_type").Value);
-            }
+            ExeDev abb = new ExeDev(new AbbRobot());
+            abb.Start(new Dictionary<string, object> { { "ip", "127.0.0.1" } });
+            abb.SetPos(new Coord { x = 1000, y = 2000, z = 3000 });
+            Coord target = new Coord { x = 1500, y = 2000, z = 2500, rz = 900 };
+            bool sent = abb.Mov(CoordType.MT_XYZ, target, 100);
+            Coord pos = new Coord();
+            abb.GetPos(ref pos);
+            NetworkScanner scanner = new NetworkScanner();
+            scanner.Scan();
+            // First throws InvalidOperationException if the scan finds no controller at
+            // 127.0.0.1. This Controller is separate from the device's own, so the RAPID
+            // values printed below are read back from the controller side.
+            Controller controller = ControllerFactory.CreateFrom(scanner.Controllers.First(c => c.IPAddress.ToString() == "127.0.0.1"));
+            Console.WriteLine("AbbRobot: Mov MT_XYZ to {0} sent={1}; GetPos {2}; controller received g_line_para {3}, g_move_type {4}",
+                target, sent, pos,
+                controller.Rapid.GetRapidData("T_ROB1", "Module1", "g_line_para").Value,
+                controller.Rapid.GetRapidData("T_ROB1", "Module1", "g_move_type").Value);
         }
     }
 }
